The click handler for signing in also carries every detail of building and storing the user's session, so the steps of a sign-in are hard to follow. Closing a session already has its own place on the page, but opening one does not. Opening should be just as easy to find and read on its own, with sign-in behaving exactly as it does today.

Once the handler has a valid `usuarioInfo`, it stops reading as a sequence of decisions and turns into record filling. It takes the system date, creates a `Sesion`, sets six properties on it, saves it, and writes two values into the web session. Only then does it reach `FormsAuthentication.RedirectFromLoginPage`, the step that completes the ingreso. Checks and redirect work at one level and the block between them at another. The page also has `CerrarSesion`, documented as finishing the open session, while its counterpart has no name at all.

I will move the whole block into a private `AbrirSesion`, placed just before `CerrarSesion`, and have the handler call it right before the redirect. It needs only two things from the handler: `aplicacion`, for the date and the channel, and `usuarioInfo`, for the account and the login. Passing both in keeps it from resolving the application again or looking the user up a second time. Nothing after the block uses `sesion` or `inicio`, so the method can return nothing.

I considered moving only the property assignments and leaving the two `Session` writes in the handler. That would split one fact in two: the saved `Id` and the `SESIONCREADA` mark belong together, and they only make sense once `Save` has returned. The redirect, on the other hand, stays where it is. It emits the cookie and sends the user on, which is the outcome of the ingreso and not part of opening a session. A builder on `Sesion` itself would reach beyond this page for no gain here.

Take an account with `CuentaId` 42 and `Login` "docente1", a system date of 08:00 and a `Session.Timeout` of 20. Today the session is saved with `FechaInicio` 08:00 and `FechaFin` 08:20, its `Id` goes under `SESIONID`, `SESIONCREADA` becomes true, and the redirect uses "docente1". Afterwards each of those values is the same and is set in the same order, because the statements move intact and the date is still read once. `Sesion` keeps its login as a string property, and the audit code takes the current login from a session's user, so `sesion.Login` must keep coming from `usuarioInfo.Login`.

Failures need the same care. The call sits inside the `try`, so a `SyException` raised while saving still reaches the same `catch`, and the redirect is still skipped. If no channel, or more than one, matches `GetChannel()`, `Single` still throws its `InvalidOperationException`; whether that type is handled further up remains to be checked, but nothing changes for it. A test should pin down the saved start and end dates, the two web session values, and that a failing `Save` leaves both unset and never gets to the redirect.

@@ -55,24 +55,33 @@
                     throw new UsuarioNoExistenteException(usuario);
                 }
 
-                DateTime inicio = aplicacion.GetSystemDate();
-                Sesion sesion = Sesion.New();
-                sesion.CuentaId = usuarioInfo.CuentaId;
-                sesion.CanalId = CanalList.Get().Single(c => c.Codigo == aplicacion.GetChannel()).Id;
-                sesion.Login = usuarioInfo.Login;
-                sesion.EstadoId = EstadoSesionLookup.Get().ObtenerItemId(ConstantesFramework.ESTADO_SESION_ACTIVA);
-                sesion.FechaInicio = inicio;
-                sesion.FechaFin = inicio.AddMinutes(Session.Timeout);
-                sesion = sesion.Save();
-
-                Session[ConstantesFramework.SESIONID] = sesion.Id;
-                Session[ConstantesFramework.SESIONCREADA] = true;
+                AbrirSesion(aplicacion, usuarioInfo);
                 FormsAuthentication.RedirectFromLoginPage(usuarioInfo.Login, false);
             }
             catch (SyException ex)
             {
                 lblMensaje.Text = ex.FriendlyMessage;
             }
+        }
+
+        /// <summary>
+        /// Abre una sesión activa para el usuario en el canal de la aplicación y la guarda en la
+        /// sesión web.
+        /// </summary>
+        private void AbrirSesion(ISyllabusApplication aplicacion, UsuarioInfo usuarioInfo)
+        {
+            DateTime inicio = aplicacion.GetSystemDate();
+            Sesion sesion = Sesion.New();
+            sesion.CuentaId = usuarioInfo.CuentaId;
+            sesion.CanalId = CanalList.Get().Single(c => c.Codigo == aplicacion.GetChannel()).Id;
+            sesion.Login = usuarioInfo.Login;
+            sesion.EstadoId = EstadoSesionLookup.Get().ObtenerItemId(ConstantesFramework.ESTADO_SESION_ACTIVA);
+            sesion.FechaInicio = inicio;
+            sesion.FechaFin = inicio.AddMinutes(Session.Timeout);
+            sesion = sesion.Save();
+
+            Session[ConstantesFramework.SESIONID] = sesion.Id;
+            Session[ConstantesFramework.SESIONCREADA] = true;
         }
 
         /// <summary>
